The queue's KPI thresholds and the KPI threshold event name the same three values differently, so they must be matched up by hand, and the two unsigned counts are easily swapped unnoticed. Let thresholds pass between queue data and event directly, in both directions.

The queue DTO exposes settable properties such as CriticalCallerCountThreshold and CriticalCallerWaitingTimeThreshold, while the event's public constructor takes the same settings as loose values. Agent count and caller count sit next to each other there, both UInt32. For a queue with 2 agents, 10 callers and 30 seconds, passing 10 and then 2 compiles just as well and announces the wrong limits. Going the other way, whoever holds a DTO and receives the event has to copy three values across two sets of names, with the same risk.

I want that pairing written once per direction, next to the data. The event gets a second public constructor taking the queue and the container ID, which chains to the existing one, so the event type and assignments are still decided in one place. The container stays a separate argument because it is not one of the queue settings being copied. The DTO gets ApplyKpiThresholds, which copies all three values from an event. Renaming the properties to match would be the other route, but the client code already reads the Critical names from the DTO, and the names are probably part of the serialized contract, so I leave them alone. Neither addition is a DataMember, so the data contract gains no field.

An event also belongs to one particular queue. ApplyKpiThresholds therefore compares the IDs first, returns false on a mismatch and leaves the thresholds untouched; otherwise it assigns all three and returns true, even when the values are already equal. With the queue above, the new constructor yields 2, 10 and 30 seconds in the right places. Applying an event with 3, 5 and 45 seconds for the same ID leaves the queue with exactly those; with another ID it keeps 2, 10 and 30 seconds.

A test should use different numbers for the two counts, since equal ones would hide a swap. It should pin the round trip from one DTO through the event into another with the same ID, and the mismatch case. Existing callers of the five-argument constructor are unaffected, as the new one differs in argument count.

@@ -67,6 +67,22 @@
         public TimeSpan CriticalCallerWaitingTimeThreshold { get; set; }
 
         /// <summary>
+        /// Takes over all three Critical thresholds from the event. Returns false and changes
+        /// nothing if the event belongs to another queue.
+        /// </summary>
+        public Boolean ApplyKpiThresholds(ATCallCenterQueueKpiThresholdChangedEventArgs a_evtArgs)
+        {
+            if (a_evtArgs.ID != this.ID)
+            {
+                return false;
+            }
+            this.CriticalAvailableAgentThreshold = a_evtArgs.KPICriticalAvailableAgentCount;
+            this.CriticalCallerCountThreshold = a_evtArgs.KPICriticalCallerCount;
+            this.CriticalCallerWaitingTimeThreshold = a_evtArgs.KPICriticalWaitingTime;
+            return true;
+        }
+
+        /// <summary>
         /// Read-only weekly schedule; updates arrive through the scheduled-week event.
         /// </summary>
         [DataMember]
@@ -253,6 +269,13 @@
         private ATCallCenterQueueKpiThresholdChangedEventArgs()
             : base()
         { }
+        /// <summary>
+        /// Reports the thresholds currently set on the given queue.
+        /// </summary>
+        public ATCallCenterQueueKpiThresholdChangedEventArgs(ATCallCenterQueueDTO a_queue, Guid a_containerID)
+            : this(a_queue.ID, a_containerID, a_queue.CriticalAvailableAgentThreshold,
+                  a_queue.CriticalCallerCountThreshold, a_queue.CriticalCallerWaitingTimeThreshold)
+        { }
         public ATCallCenterQueueKpiThresholdChangedEventArgs(Guid a_ID, Guid a_containerID,
                     UInt32 a_criticalAvailableAgentCount, UInt32 a_criticalCallerCount, TimeSpan a_criticalWaitingTime)
       : base(a_ID, a_containerID, ATCallCenterQueueEventType.KpiThresholdChanged)
